The startup list always shows every entry, which gets tedious to scan on machines with many startup items. Users should be able to type a piece of a name and see only the matching entries, with the list updating as they type.

Right now `Load` clears `Items`, takes everything `StartupApps.Enumerate()` returns, sorts it by name with `StringComparer.CurrentCultureIgnoreCase`, and adds all of it. Nothing on the view model can narrow that set, so the page has nothing to bind a search box to. It then sets `IsEmpty` from `Items.Count`.

I want a bindable, observable filter text on the view model, declared with `[ObservableProperty]` like `_message` and `_isEmpty`. Its generated change hook simply calls `Load()`. That way the list is rebuilt from a fresh enumeration whenever the text changes. I prefer this to filtering a cached copy of `Items`. The page probably only refreshes through `Load`, so re-enumerating keeps the filtered view consistent with what is actually on disk and in the registry. It also avoids holding a second collection in sync with the per-item `Update` calls that `ApplyAsync` makes. Matching is a name substring test with `StringComparison.CurrentCultureIgnoreCase`, the same culture and case rule the sort already uses, so the order and the matching agree within one locale. I trim the text first so a stray space does not hide everything. A null or empty filter shows everything.

`IsEmpty` needs care. If it kept following `Items.Count`, a filter that matches nothing would look like "there are no startup entries at all", which is a different and misleading state. So I materialise the enumeration once, take `IsEmpty` from the unfiltered count, and apply the filter only to what goes into `Items`. The constructor still calls `Load()` with the filter unset, so the initial list is unchanged. Callers such as `StartupPage` that construct the view model and call `ApplyAsync` are unaffected.

As an example, take entries "OneDrive", "Steam" and "Teams". With the filter set to "team", the current code shows all three. The new code shows "Steam" and "Teams" and leaves `IsEmpty` false. With the filter "zzz", `Items` is empty but `IsEmpty` stays false. Tests should pin down the case-insensitive substring match, that whitespace-only text shows everything, and that `IsEmpty` ignores the filter.

@@ -30,16 +30,31 @@
     [ObservableProperty]
     private bool _isEmpty;
 
+    /// <summary>
+    /// Text typed by the user to narrow the list; entries whose name does not contain it are hidden.
+    /// Changing it reloads the list.
+    /// </summary>
+    [ObservableProperty]
+    private string? _filterText;
+
+    partial void OnFilterTextChanged(string? value) => Load();
+
     public StartupViewModel() => Load();
 
     public void Load()
     {
         Items.Clear();
-        // The sort uses the current culture and ignores case, so the list order can differ between
-        // locales.
-        foreach (var e in StartupApps.Enumerate().OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase))
+        var entries = StartupApps.Enumerate().ToList();
+        var filter = FilterText?.Trim();
+        // The sort and the filter use the current culture and ignore case, so the list order and
+        // the matches can differ between locales.
+        foreach (var e in entries
+                     .Where(e => string.IsNullOrEmpty(filter) || e.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                     .OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase))
             Items.Add(new StartupItemViewModel(e));
-        IsEmpty = Items.Count == 0;
+        // IsEmpty reports whether there are any startup entries at all, not whether the filter
+        // matched any of them.
+        IsEmpty = entries.Count == 0;
     }
 
     /// Returns true if the change was applied.
